The period trend can only be charted by day or by month. Any other grouping, such as "week" or "quarter", silently comes back as monthly points. Daily points are noisy over a few months, and monthly points are too coarse for a short range and too many for several years. Let GroupBy also accept "week" (Monday to Sunday) and "quarter" (calendar quarters), in any letter case. Weekly points should be labelled with their date span and quarterly ones like "Q2 2025". Day and month results, and the monthly fallback for missing or unknown values, must stay as they are.

The trend method reduces the requested grouping to one boolean, `byMonth`, which is false only when `filter.GroupBy` equals "day" without regard to case. That boolean drives two separate decisions: the SQL expression that assigns each document to a bucket, and the date format used for the `Period` label. With a yes-or-no flag there is no room for a third width, and a caller who asks for "week" gets monthly points with no sign that the request was not understood.

Take an invoice dated 15 January 2025 and a filter with GroupBy set to "week". Today `byMonth` is true, the bucket expression formats the timestamp as 2025-01-01, and the point is labelled "Jan 2025". With the new code the same document belongs to the week starting Monday 13 January 2025, so `PeriodStart` is that Monday and the label reads "13 Jan - 19 Jan 2025". For "quarter", a document from 20 May 2025 sits today in the bucket starting 1 May with the label "May 2025"; afterwards it starts at 1 April 2025 and reads "Q2 2025".

The plainest approach would be to extend the two conditionals, one for the SQL and one for the format. I don't like that, because both have to agree on the width, and with four widths a mismatch is easy to introduce. I prefer to keep the SQL expression and the labelling rule together in a small private record and to choose it once from the GroupBy text. The query then reads the expression and the row builder calls the label function, and neither needs to know which width is in play.

The label has to be a function and not just a format string. A quarter number has no .NET date format specifier, and a week label needs both its first and its last day. For the quarter, integer arithmetic on the month is enough: the start months 1, 4, 7 and 10 give 1, 2, 3 and 4 from (month + 2) / 3. Month names in every label keep using the invariant culture, as the current label does, so they don't depend on the server locale.

For weeks I subtract `WEEKDAY` days from the document date. That function counts Monday as 0, so a Monday stays where it is and a Sunday goes back six days. Grouping by a year-and-week number is the other candidate, but its result depends on a week mode, and it would have to be turned back into a date before it fits `PeriodStart`. The subtraction yields a real date directly, which is what the outer cast to DATE and the ordering by `PeriodStart` want.

Weeks that cross a year boundary need care in two ways. The bucket itself is fine: 31 December 2024 and 2 January 2025 both resolve to Monday 30 December 2024, so the week is not split in two. The label would be misleading if only the last day carried a year, so when the two years differ the first day shows its year as well, giving "30 Dec 2024 - 05 Jan 2025". Within one year the first day leaves it out, which keeps chart labels shorter.

A range that begins midweek produces a first point whose `PeriodStart` lies before the requested from date. Months behave the same way today: the bucket is always the first of the month, whatever day the range begins on. I keep that convention for weeks and quarters, so the label names the whole bucket and not the part of it the filter covers. Quarters are calendar quarters; a business with a different financial year would need its own start month, and nothing in these lines supplies one.

Compatibility is the main constraint. For "day" and for the monthly case the SQL text and the label formats are the same strings as now, so those points do not change. A null GroupBy still has to give months, hence the null-conditional lowercase before the switch, and anything unrecognised, "year" included, falls through to months just as before. The method signature stays as it is, and the existing test that calls `GetTrendAsync` with a filter and a branch list keeps compiling. Only callers passing "week" or "quarter" see a difference, and that is the one requested.

Empty buckets are still skipped, since grouping in the database gives no row for a week without documents. Filling gaps with zeros would change the day and month charts too, so I leave it alone. The comment on `PeriodStart` in the grouped trend row mentions only days and months, so it has to name the new widths. Whatever screen or endpoint feeds GroupBy probably needs to offer the new values, and it should be checked for validation that rejects them.

Tests should pin the boundaries. For weeks, a Sunday and the following Monday must land in different points, and the days around New Year in a single one with the two-year label. For quarters, 31 March and 1 April must separate into Q1 and Q2. A mixed-case "Week" should work, and null and an unknown word should both still return monthly points. One more check worth having is that total sales over all points come out the same whichever grouping is chosen.

@@ -136,7 +136,8 @@
         private class TrendTotal
         {
             /// <summary>
-            /// First day of the month, or the day itself, already cast to DATE in SQL.
+            /// First day of the bucket: the day itself, the Monday of the week, or the first day of
+            /// the month or calendar quarter, already cast to DATE in SQL.
             /// </summary>
             public DateTime PeriodStart { get; set; }
             public decimal Amount { get; set; }
@@ -310,18 +311,58 @@
 
         // ------------------------------------------------------------------------------------------------- Trend
 
+        /// <summary>
+        /// One bucket width of the chart. StartSql is the SQL expression for the first day of the
+        /// bucket a document falls in, and Label turns that day into the text of the chart point.
+        /// </summary>
+        private record TrendBucket(string StartSql, Func<DateTime, string> Label);
+
+        /// <summary>
+        /// Picks the bucket for "day", "week" or "quarter" in any letter case; everything else,
+        /// including null, gives monthly buckets.
+        /// </summary>
+        private static TrendBucket BucketFor(string groupBy)
+        {
+            switch (groupBy?.ToLowerInvariant())
+            {
+                case "day":
+                    return new TrendBucket("DATE(s.`VchDateTime`)",
+                        start => start.ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
+                case "week":
+                    // WEEKDAY counts Monday as 0, so this steps back to the Monday of the week
+                    return new TrendBucket("DATE_SUB(DATE(s.`VchDateTime`), INTERVAL WEEKDAY(s.`VchDateTime`) DAY)", WeekLabel);
+                case "quarter":
+                    // 1 January of the year, moved on by the number of full quarters before this one
+                    return new TrendBucket("MAKEDATE(YEAR(s.`VchDateTime`), 1) + INTERVAL (QUARTER(s.`VchDateTime`) - 1) QUARTER",
+                        start => $"Q{(start.Month + 2) / 3} {start.Year}");
+                default:
+                    // formats the timestamp as the first of its month; the query casts it back to DATE
+                    return new TrendBucket("DATE_FORMAT(s.`VchDateTime`, '%Y-%m-01')",
+                        start => start.ToString("MMM yyyy", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Labels a week by its first and last day, such as "13 Jan - 19 Jan 2025"; the first day
+        /// shows its own year only when the week crosses into the next one.
+        /// </summary>
+        private static string WeekLabel(DateTime monday)
+        {
+            var sunday = monday.AddDays(6);
+            var startFormat = monday.Year == sunday.Year ? "dd MMM" : "dd MMM yyyy";
+            return monday.ToString(startFormat, CultureInfo.InvariantCulture)
+                + " - " + sunday.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
         public async Task<List<PeriodTrendRow>> GetTrendAsync(PeriodSummaryFilter filter, List<int> branchIds)
         {
             // An empty branch list returns no points without querying.
             if (!branchIds.Any())
                 return new List<PeriodTrendRow>();
 
-            // Any GroupBy other than "day", in any letter case and including null, gives monthly
-            // buckets.
-            var byMonth = !string.Equals(filter.GroupBy, "day", StringComparison.OrdinalIgnoreCase);
-            // The monthly bucket formats each timestamp as the first of its month, and the query
-            // casts that text back to DATE; the daily bucket keeps only the date part.
-            var bucket = byMonth ? "DATE_FORMAT(s.`VchDateTime`, '%Y-%m-01')" : "DATE(s.`VchDateTime`)";
+            // The query groups by the first day of the bucket, and each chart point is labelled
+            // from that same day.
+            var bucket = BucketFor(filter.GroupBy);
 
             // the kinds for the chart — expenses, payments and receipts are taken regardless of account
             var kinds = new[] { PeriodSummaryKinds.CashSales, PeriodSummaryKinds.CreditSales, PeriodSummaryKinds.SalesReturns,
@@ -333,7 +374,7 @@
             // vouchers never reach the chart. A bucket with no documents produces no row, so the
             // result skips empty periods rather than showing zeros.
             SqlQuery = $@"
-SELECT CAST({bucket} AS DATE) AS PeriodStart, s.`Kind`, SUM(s.`Amount`) AS Amount, SUM(s.`Total`) AS Total
+SELECT CAST({bucket.StartSql} AS DATE) AS PeriodStart, s.`Kind`, SUM(s.`Amount`) AS Amount, SUM(s.`Total`) AS Total
 FROM ({UnionSql(Sources.Where(src => kinds.Contains(src.Kind)))}
 ) s
 GROUP BY PeriodStart, s.`Kind`;";
@@ -354,7 +395,7 @@
                 return new PeriodTrendRow
                 {
                     PeriodStart = g.Key,
-                    Period = g.Key.ToString(byMonth ? "MMM yyyy" : "dd MMM yyyy", CultureInfo.InvariantCulture),
+                    Period = bucket.Label(g.Key),
                     Sales = K(PeriodSummaryKinds.CashSales, PeriodSummaryKinds.CreditSales),
                     SalesReturns = K(PeriodSummaryKinds.SalesReturns),
                     Purchases = K(PeriodSummaryKinds.Purchases),
